When a despawn phase begins, the NPC is removed only if no registered player of the chunk is within 20 units at that moment. If someone happens to be nearby, the check is never repeated, so the NPC survives the whole despawn phase even after everyone has left. The next chance comes only at the next phase change. Spawners should be able to opt into re-checking a blocked despawn on a timer until it succeeds or the phase ends. Existing spawners must keep behaving exactly as they do now.

`Init` runs on every `TimeManager.OnDayTimeChange`. In its despawn branch it loops over `chunkServer.registeredPlayers`. If any player is closer than 20 units to `tile.worldPosition`, `arePlayersInSight` becomes true and nothing else happens. The spawn side already has a retry path: a blocked `TrySpawn` starts `Respawn`, which waits `respawnTime` and tries again. The despawn side has no such path. A despawn blocked by a player is simply dropped until the next phase change. That change may well be a spawn phase, and then the NPC lingers through a period when it should be gone.

I want a configurable retry interval, `despawnRetryTime`, on the spawner. When it is above zero and a despawn is blocked, a coroutine waits that long and re-runs the same proximity check. It despawns the NPC once nobody is within 20 units. It gives up at its next check once the NPC is no longer instanced or `TimeManager.DayTime` stops overlapping `despawnDayTime`. The default is 0, which means no retry, so prefabs that never set the field keep today's behaviour. Spawn timing is untouched.

I could reuse `Respawn` or the `respawning` flag, but that would tangle two opposite jobs. `respawning` also gates spawning in `Init`, and setting it during a despawn retry would suppress legitimate spawns. A separate coroutine with its own `Coroutine` handle, `despawnRetry`, keeps them apart. The existing `CheckSpawnBlocked` field belongs to the spawn side by name, so I leave it alone.

The proximity loop is needed both in `Init` and in the new coroutine, so I pull it into a private `ArePlayersInSight()`. It keeps the same strict `< 20` comparison against `tile.worldPosition`. I leave `TrySpawn`'s own loop as it is, because the spawn checks are not part of this task.

Two interactions need care. First, `Init` can be called again while a retry is pending, for example when the despawn phase is followed by another phase. The `despawnRetry == null` check prevents a second coroutine. The running one exits on its next tick if the phase no longer matches. Second, `Spawn` calls `StopAllCoroutines()`, which would kill a pending retry and leave `despawnRetry` pointing at a dead coroutine. Every later blocked despawn would then never start a retry. So `Spawn` must reset `despawnRetry` to null right after stopping the coroutines, and its comment should mention the retry too. `OnDestroy` also stops all coroutines, but the component is going away there, so the stale handle does not matter. The coroutine clears the handle itself whenever it ends normally.

The NPC may be killed while a retry is waiting. The kill starts `Respawn` through `OnDespawn`, and the NPC is probably removed from `GameManager.Instance.Npcs`. The retry then sees `IsInstanced()` return false and stops without touching anything. If the lookup still finds the NPC, the retry behaves exactly like the despawn in `Init` does today.

Here is an example with the present lines. `despawnDayTime` includes the phase that just started and a player stands 15 units from the tile. `arePlayersInSight` is true, the NPC stays, and nothing re-evaluates until the next phase change. With the new lines and `despawnRetryTime` = 10, the same situation starts `RetryDespawn`. Suppose the player has moved to 25 units by the next check ten seconds later. `ArePlayersInSight()` returns false and `Despawn()` is called. If the phase had changed to a non-despawn phase before that check, the coroutine would break without despawning. With `despawnRetryTime` left at 0, the new code behaves exactly like the old: a blocked despawn just waits for the next phase change.

A test should cover four cases. With the retry time at 0, a blocked despawn starts no retry. With a positive time, the NPC is despawned on the first check after players leave, and not before. The retry stops once the despawn phase ends. After a `Spawn`, a later blocked despawn can start a new retry.

@@ -20,6 +20,8 @@
         public int lightAvoidanceRadius = 20;
         public TimeManager.TimeOfDay spawnDayTime;
         public TimeManager.TimeOfDay despawnDayTime;
+        // Seconds between re-checks of a despawn blocked by nearby players; 0 or less disables them.
+        public float despawnRetryTime = 0f;
 
         protected bool respawning;
         protected GameObject NpcInstance;
@@ -27,6 +29,7 @@
         private Coroutine CheckSpawnBlocked = null;
         private bool checkLight = false;
         private ChunkServer chunkServer;
+        private Coroutine despawnRetry = null;
 
         public bool prioritySpawn = false;
 
@@ -73,23 +76,52 @@
             else if(IsInstanced() && ContainsState(despawnDayTime, TimeManager.DayTime))
             {
                 // In a despawn phase the NPC is removed only when no registered player of the
-                // chunk is within 20 units of the tile.
-                bool arePlayersInSight = false;
-
-                foreach (var p in chunkServer.registeredPlayers)
-                {
-                    if (Vector2.Distance(p.Position, tile.worldPosition) < 20)
-                    {
-                        arePlayersInSight = true;
-                        break;
-                    }
-                }
-
-                if (!arePlayersInSight)
+                // chunk is within 20 units of the tile. With despawnRetryTime above zero a blocked
+                // despawn is checked again until it succeeds or the despawn phase ends.
+                if (!ArePlayersInSight())
                 {
                     NpcInstance.GetComponent<NPC>().Despawn();
                 }
-            }
+                else if (despawnRetryTime > 0f && despawnRetry == null)
+                {
+                    despawnRetry = StartCoroutine(RetryDespawn());
+                }
+            }
+        }
+
+        private bool ArePlayersInSight()
+        {
+            foreach (var p in chunkServer.registeredPlayers)
+            {
+                if (Vector2.Distance(p.Position, tile.worldPosition) < 20)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerator RetryDespawn()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(despawnRetryTime);
+
+                // Stops once the NPC is gone or the despawn phase is over.
+                if (!IsInstanced() || !ContainsState(despawnDayTime, TimeManager.DayTime))
+                {
+                    break;
+                }
+
+                if (!ArePlayersInSight())
+                {
+                    NpcInstance.GetComponent<NPC>().Despawn();
+                    break;
+                }
+            }
+
+            despawnRetry = null;
         }
 
         public override void SetTile(Tile tile)
@@ -141,8 +173,10 @@
             npcOnInstance.SetSpawner(this);
             npcOnInstance.Setup(tile);
 
-            // Stops coroutines still running on this component, such as a pending Respawn.
+            // Stops coroutines still running on this component, such as a pending Respawn or
+            // despawn retry.
             StopAllCoroutines();
+            despawnRetry = null;
         }
 
         public void OnDespawn(IDamageable damageable)
